The tile backlight colour can be set from the console, but there is no way back. Once a new colour is stored, neither the help nor the report says which colour the function was created with, or which one was just replaced, so an operator who picks the wrong one has to remember the old name.

Please add a console command, REVERTBacklightColour, with an optional target of Default or Previous. Without a target it should only say which colours are available to go back to. BACKlightColour must keep its present behaviour and messages.

BacklightColourFunction takes its starting colour through initValue and hands it straight to the base constructor. After that, the class keeps no record of it. The handler BatchBuildClient calls SetValue with whatever colour the operator typed, then prints the reboot message. When no colour is obtained, it prints CurrentEnumValue.EnumValue. So the only colour the console can ever show is the current one, and both the starting colour and the replaced colour are lost to the operator as soon as a change is stored.

Suppose the function is created with colour A, and the operator types BACKlightColour B. Today B is stored and the reply is "Reboot to apply new setting to all controls." A bare BACKlightColour then answers "BacklightColour currently set to B." Nothing in that exchange mentions A. The help text does list every colour name, but it does not single out the one the function started with.

Two colours are worth returning to. The first is the one passed in as initValue, which I copy into _defaultColour in the constructor. The second is the colour held just before the last console change, which I keep in _previousColour. That field is a nullable BacklightColour, because before the first change there is no such colour, and using some enum member to mean "none" would be indistinguishable from a real choice. I treat initValue as the default because it is what the function is created with; GeneralTileConfiguration constructs this function, and it probably passes a fixed colour there, which is worth confirming.

I considered accepting extra words in the existing value argument instead of registering another command. That argument is parsed as a BacklightColour, so words such as Default would have to be recognised separately, and they could clash with a colour name. A separate command with its own small enum, RevertTarget, avoids this. It is registered with the same Cmd and OptionalArgument form that BACKlightColour already uses, and its target is read through GetEnumValueForArgument in the same manner. I rely on that method being generic over the enum type, which its present use with BacklightColour strongly suggests; the build will confirm it.

Leaving out the target could have meant "go back to the default", but I decide against that. When GetEnumValueForArgument returns false, the existing handler only reports and changes nothing. I do not know whether a misspelt target also yields false, and if it does, a typing mistake would silently replace the stored colour. So the new command follows the same rule: a false result prints the default and previous colours and stores nothing. That also gives the operator a way to look before acting.

Both commands have to store a colour in the same way, so I move the SetValue call and the reboot message into StoreColour. It reads the current colour first and records it as the previous one only if it differs from the new colour. Without that comparison, typing BACKlightColour B twice would make B its own predecessor and lose A. SetValue is still called in that case, with the same false flag and FunctionNewValueOrigin.Unknown, and the reboot message still appears, so BACKlightColour behaves as it does today.

With the new code, the earlier example continues like this. After BACKlightColour B, typing REVERTBacklightColour Previous prints "BacklightColour going back to A.", stores A and asks for the reboot. Because that is itself a console change, B becomes the previous colour, and a second REVERTBacklightColour Previous returns to B. If the command is used with Previous before any change, it prints "No previous BacklightColour to go back to." and stores nothing. REVERTBacklightColour Default always has a colour to use.

There are limits to what Previous means. It lives in memory only, so it does not survive the reboot that applies a new colour; its main use is undoing a wrong choice before rebooting. Default is available again after a restart, since it comes from the constructor. Also, only console changes are recorded. If the colour is changed by some other route, the next console change still picks up the value that is current at that moment, so the recorded colour is always one that was really held.

The help for the new argument needs the names of RevertTarget listed just as the colours are listed. The existing helper does this for BacklightColour alone, and it is a private static ToString, which hides the inherited method. I turn it into ListOptions, which takes the enum type, so the text for the colours stays the same and the targets appear as " Default Previous". The constructor's parameters are untouched, so its caller compiles as before, and without a parent level neither command is registered. The comments that speak of a single console command have to be corrected.

Tests should pin down that Default restores the constructor's colour, that Previous alternates between two colours, and that storing the same colour twice keeps the earlier one. They should also check that a missing target, or Previous with no history, leaves the stored value alone, and that the replies of BACKlightColour are unchanged. One thing to check by hand is whether the capital letters in REVERTBacklightColour, which probably mark its abbreviation, collide with another command at the same level.

@@ -1,10 +1,11 @@
 /*
  * Exposes the tiles' backlight colour as an enum-valued generic function kept in console storage,
- * and optionally as a console command. The constructor wires the base with an assigner function
+ * and optionally through console commands. The constructor wires the base with an assigner function
  * that shows the value as a string, console storage and no grouping. The assigner function's
  * legend is "Back" unless others are passed. Only when a parent command level is supplied does it
- * also register BACKlightColour, with an optional value argument. The command handler either
- * stores the colour given in that argument or prints the current one.
+ * also register BACKlightColour, with an optional value argument, and REVERTBacklightColour, with
+ * an optional target argument. The first either stores the colour given or prints the current one.
+ * The second goes back to the default or previous colour, or prints both if no target is given.
  */
 using System;
 using System.Text;
@@ -18,6 +19,14 @@
 {
     public class BacklightColourFunction : EnumGenericFunction<BacklightColour>
     {
+        // The colours that the revert command can go back to.
+        private enum RevertTarget { Default, Previous }
+
+        private readonly BacklightColour _defaultColour;
+
+        // Colour replaced by the last console change; null until a console change replaces one.
+        private BacklightColour? _previousColour;
+
         public BacklightColourFunction(
             string name,
             AssignerRegularity regularity,
@@ -28,6 +37,8 @@
             string[] legends = null)
             : base(initValue)
         {
+            _defaultColour = initValue.EnumValue;
+
             // Passing null legends falls back to the single legend "Back"; any array given
             // replaces it entirely.
             SetFunctions(new EnumGenericAssignerFunction<BacklightColour>(
@@ -43,14 +54,25 @@
                 new NoGenericGrouping(this));
 
             // Null-conditional: with no parent level the function still exists but has no console
-            // command.
+            // commands.
             parentCmdLevel?.AddCmd(new Cmd(
                     "BACKlightColour",
                     "Reports or Sets the Tiles' Backlight Colour"
                     , BatchBuildClient,
                     new OptionalArgument(
                         "value",
-                        "The new colour to use for Backlights:" + ToString(),
+                        "The new colour to use for Backlights:" + ListOptions(typeof(BacklightColour)),
+                        Array.Empty<object>())
+                )
+            );
+
+            parentCmdLevel?.AddCmd(new Cmd(
+                    "REVERTBacklightColour",
+                    "Returns the Tiles' Backlight Colour to the Default or Previous one",
+                    RevertBacklightColour,
+                    new OptionalArgument(
+                        "target",
+                        "The colour to go back to:" + ListOptions(typeof(RevertTarget)),
                         Array.Empty<object>())
                 )
             );
@@ -64,10 +86,10 @@
         /// Builds the help text's option list by prefixing each enum name with a space, so members
         /// A and B give " A B", which follows the colon in the argument description directly.
         /// </summary>
-        private static string ToString()
+        private static string ListOptions(Type enumType)
         {
             var options = new StringBuilder();
-            foreach (var option in Enum.GetValues(typeof(BacklightColour)))
+            foreach (var option in Enum.GetValues(enumType))
             {
                 options.AppendFormat($" {option}");
             }
@@ -81,14 +103,48 @@
             // when it returns false the handler only reports the current value.
             if (parameters.GetEnumValueForArgument("value", out BacklightColour colour))
             {
-                SetValue(EnumValueEventArgs<BacklightColour>.GetEnumValueEventArgs(colour), false,
-                    FunctionNewValueOrigin.Unknown);
-                Console.WriteLine(@"Reboot to apply new setting to all controls.");
+                StoreColour(colour);
             }
             else
             {
                 Console.WriteLine(@"BacklightColour currently set to {0}.", CurrentEnumValue.EnumValue);
             }
         }
+
+        private void RevertBacklightColour(UserArgumentValues parameters)
+        {
+            // Without a target nothing is stored; the handler only reports the candidates.
+            if (!parameters.GetEnumValueForArgument("target", out RevertTarget target))
+            {
+                Console.WriteLine(@"Default BacklightColour is {0}, previous is {1}.", _defaultColour,
+                    _previousColour?.ToString() ?? "not known");
+                return;
+            }
+
+            var colour = target == RevertTarget.Previous ? _previousColour : _defaultColour;
+            if (colour.HasValue)
+            {
+                Console.WriteLine(@"BacklightColour going back to {0}.", colour.Value);
+                StoreColour(colour.Value);
+            }
+            else
+            {
+                Console.WriteLine(@"No previous BacklightColour to go back to.");
+            }
+        }
+
+        private void StoreColour(BacklightColour colour)
+        {
+            // Storing the same colour again must not lose the one held before it.
+            var replacedColour = CurrentEnumValue.EnumValue;
+            if (replacedColour != colour)
+            {
+                _previousColour = replacedColour;
+            }
+
+            SetValue(EnumValueEventArgs<BacklightColour>.GetEnumValueEventArgs(colour), false,
+                FunctionNewValueOrigin.Unknown);
+            Console.WriteLine(@"Reboot to apply new setting to all controls.");
+        }
     }
 }
